The round tests check lives only up to a partial recovery: they show a hit costing a life and one life coming back, but not that lives refill all the way to three and then stop. They do not check that the life icons all go dark when the last life is lost. They also do not check that an endless round lost this way ends on the lose screen rather than the win screen, or that a replay restores full lives. Lives are the player's main feedback, so these outcomes should be pinned down alongside the existing scoring and money checks.

Today `HitsCostLivesWithInvulnerabilityAndRegenerate` lands two back-to-back hits, then a third 9 s later. It checks that lives sit at 1 for the next 9 s and are back at 2 within another 1.5 s, ending on `Game.LiveIcons[1]` being active. That proves one step of regeneration and nothing about where regeneration stops. A game that keeps adding lives past three, or stops after one, would pass it equally.

I can bound the timing from the existing lines. The first two hits come at the start and the third hit at 9 s. Lives are still 1 at 18 s, so the wait restarts on a hit, or at least nothing comes back in the nine seconds after it. Lives are 2 by 19.5 s, so one regeneration takes somewhere between 9 and 10.5 s. If the next life follows the same wait, probably from the moment the previous one came back, it arrives no later than 10.5 s after 19.5 s. I run 11 s to keep clear of the boundary, then expect 3 lives with every icon active. I run another 30 s and expect lives still at 3. That is the cap, and it is the part a broken regeneration loop would break. Under the present lines the test stops at 19.5 s with lives = 2. Under the new lines it goes on to about 30.5 s with lives = 3 and ends near 60.5 s with lives still 3.

For the icons, the tests show index 2 going dark at 2 lives and index 1 coming back at 2 lives, so icon i probably tracks whether lives exceed i. `LosingTheLastLifeLosesTheRound` asserts lives = 0 but never looks at the icons. Adding an `Assert.All` that every icon is inactive at that point closes that gap cheaply. It uses the same pattern `RoundStartReadsTheSavesAndSetsUpTheLevel` already uses for the all-active case.

In `EndlessModeSendsWavesAndShowsAdsOverTime` the loss is only observed through the ad list ending in "lose". Endless mode is exactly the mode where the win screen must not open, and the test already asserts that after the wave kill. So after the three spaced hits I also check lives = 0, `ScreenLose` active and `ScreenWin` still inactive. Armed bots may have hit the player during the three minutes, but three hits a second apart from any life count of three or fewer still leaves zero. The lose ad being recorded shows the round did end.

Replay is only checked for money and ads in `PauseMenuAndReplay`. A replay that carried the previous round's lives over would go unnoticed. I add a separate test rather than stretching that one, because that test is about the pause flow and saved money. In the new test, two hits a second apart leave 1 life with icons 1 and 2 hidden. The one-second gap is what `LosingTheLastLifeLosesTheRound` relies on for each hit to count. Then `Game.Replay()` and the same `EngineLoop.Run(2 / 60f)` the replay test uses to let the reload settle. After that I expect 3 lives and every icon active. `Game` and `Game.player` probably resolve to the reloaded controller, as the replay test already relies on when it reads `Game.Score` after reloading. So I fetch the `Player` afresh instead of reusing the old reference.

To show the new player is really live, I hit it once and expect 2 lives. Round-start hits already cost a life immediately in the regeneration test, so no spawn invulnerability should get in the way.

I considered folding all of this into a shared helper for "lose every life" and "kill every bot", since those loops repeat. That would be a restructuring rather than coverage, and it would touch tests whose checks I do not want to disturb. Every existing assertion stays as it is, and the new checks only add to them. The only comments I add describe the new steps. The existing comments about the 9 s and 1.5 s windows remain true.

@@ -173,6 +173,14 @@
         EngineLoop.Run(1.5f);
         Assert.Equal(2, Game.Lives);
         Assert.True(Game.LiveIcons[1].activeSelf);
+
+        // The third life comes back within another 11 s, showing every icon, and lives then stay
+        // capped at three.
+        EngineLoop.Run(11);
+        Assert.Equal(3, Game.Lives);
+        Assert.All(Game.LiveIcons, icon => Assert.True(icon.activeSelf));
+        EngineLoop.Run(30);
+        Assert.Equal(3, Game.Lives);
     }
 
     [Fact]
@@ -189,6 +197,8 @@
             EngineLoop.Run(1);
         }
         Assert.Equal(0, Game.Lives);
+        // With no lives left every life icon is hidden.
+        Assert.All(Game.LiveIcons, icon => Assert.False(icon.activeSelf));
         Assert.True(Game.ScreenLose.activeSelf);
         // The death sound plays once, time stops, and the saved money stays at 40.
         Assert.Equal(1, GameObject.Find("sndDie").GetComponent<AudioSource>().timesPlayed);
@@ -259,6 +269,10 @@
         }
         EngineLoop.Run(1.1f);
         Assert.Equal(new[] { "missiontrigger2", "lose" }, AdManager.Instance.Shown);
+        // The endless round ends on the lose screen with no lives left, never on the win screen.
+        Assert.Equal(0, Game.Lives);
+        Assert.True(Game.ScreenLose.activeSelf);
+        Assert.False(Game.ScreenWin.activeSelf);
     }
 
     [Fact]
@@ -300,6 +314,29 @@
     }
 
     [Fact]
+    public void ReplayRestoresFullLives()
+    {
+        StartRound();
+        var player = Game.player.GetComponent<Player>();
+        // Two hits a second apart leave one life, with the second and third icons hidden.
+        player.Kill();
+        EngineLoop.Run(1);
+        player.Kill();
+        Assert.Equal(1, Game.Lives);
+        Assert.False(Game.LiveIcons[1].activeSelf);
+        Assert.False(Game.LiveIcons[2].activeSelf);
+
+        // Replay reloads the round with all three lives and every icon shown, and the new player's
+        // first hit costs one life as usual.
+        Game.Replay();
+        EngineLoop.Run(2 / 60f);
+        Assert.Equal(3, Game.Lives);
+        Assert.All(Game.LiveIcons, icon => Assert.True(icon.activeSelf));
+        Game.player.GetComponent<Player>().Kill();
+        Assert.Equal(2, Game.Lives);
+    }
+
+    [Fact]
     public void MenuAfterAWinKeepsTheSavedPrize()
     {
         StartRound();
